The expandable list only reacts when whole groups are added to or removed from its source. If a view model adds, removes or moves a single item inside an existing group, the adapter hears nothing and the list stays stale until someone asks for a redraw by hand. Let a screen opt in to having the list redraw itself on such changes, either when the adapter is created or later. It must keep working when groups come and go or the source is replaced. Turning it on later should redraw at once. Screens that do not opt in must behave as today.

The adapter's source is a collection of collections, held in _itemsSource as an ObservableCollection of ObservableCollections of T. SetItemsSource takes its collection-changed handler off the old outer collection and puts it on the new one. That is the only subscription it makes itself, and it is at the wrong level for item changes: an outer ObservableCollection raises its event when a group is inserted, removed or replaced, but says nothing when the contents of a group change.

Take a source with two groups, of three and four items. Under the present lines, adding a whole third group raises CollectionChanged on the outer collection and OnItemsSourceCollectionChanged runs. Adding a fifth item to the second group raises the event only on that inner collection, where SetItemsSource has attached nothing. No redraw follows, and the new row shows up only when something else happens to refresh the list.

The fragment can work around this, since it already calls NotifyDataSetChanged on the adapter itself after resetting SpecifiedChildTemplate. That puts the burden in the wrong place, though. A view model that edits a group would have to signal its fragment separately, although the collection it just changed has already announced the change. The adapter is the object that knows the nested shape, so listening to the inner collections belongs here.

I make it an option that is off by default. Always listening would be simpler, but it changes behaviour for every existing screen: a view model that fills a group item by item would suddenly ask for one redraw per item. Some screens probably rely on doing a single refresh after loading. With the option off, no inner handler is attached, and such a screen sees no extra redraws.

The option is available in two ways, matching how the child template already works. SpecifiedChildTemplate is both a constructor argument with a default and a public property, so I add a third constructor argument defaulting to false and a RefreshOnGroupChanges property. The fragment's existing construction with two arguments still compiles and gets false. In the constructor the assignment comes after SetItemsSource, so the groups are already in place when tracking begins.

Subscribing is easy; unsubscribing correctly is the part that needs care. When the outer collection is cleared it raises a Reset, and a Reset carries no list of the removed items. By the time the handler runs, the groups that left can no longer be found in the source. If I relied on the event arguments, those groups would keep their handlers and go on triggering redraws for data the list no longer shows.

So the adapter keeps its own list, _trackedGroups, of the collections it has actually subscribed to. Every resynchronisation first detaches from everything in that list and then attaches to whatever the source holds now. This costs a walk over the groups on each outer change, which is small for the number of groups a screen is likely to have, and it treats add, remove, replace, move and Reset identically. Handling each action separately would save little and leave more cases to get wrong.

With the option on, the same example behaves differently. Both groups are in _trackedGroups, so adding a fifth item to the second one runs OnGroupItemsChanged, which calls NotifyDataSetChanged once. If the outer collection is then cleared, the tracked list goes from two entries to none. Adding one fresh group brings it to one, and later additions to either of the former groups no longer reach the adapter.

The outer collection needs a second handler to keep the tracked list current. I attach it next to the existing one rather than folding the work into OnItemsSourceCollectionChanged, which is inherited, so I leave its behaviour alone. The new handler only resynchronises subscriptions and does not ask for a redraw itself. It is attached whether or not the option is on, because with the option off it merely empties an already empty list, and the property setter then has no outer subscription to manage.

Replacing the source follows the same path. SetItemsSource swaps both outer handlers, then calls TrackGroups before passing the value to the base class. If the new value is null or of another type, the cast leaves _itemsSource null, and TrackGroups still releases the old groups before it returns. The early return for an identical reference stays as it is, and it is right for tracking too, because the subscriptions already match that collection.

Two odd shapes of source deserve handling. The same inner collection can sit in the outer one twice; attaching twice would mean two redraw requests for one change, so a group that is already tracked is skipped. When one of its two occurrences is removed, the rebuild finds the other and keeps listening. A null entry in the outer collection is also legal, and dereferencing it to subscribe would throw, so it is passed over.

Turning the option on later has one more consequence. Changes made while it was off were never announced, so merely attaching handlers would leave the list stale until the next change. The setter therefore redraws when switched on, provided there is a source, the same condition GroupTemplateId uses. That also gives bulk loading a cheap pattern: switch off, fill the groups, switch on, and get one redraw. Switching off only detaches, since nothing on screen needs to change at that moment.

I call the plain NotifyDataSetChanged on every inner change instead of trying to update only the affected rows. The file already uses that call for template changes, and a full refresh also covers anything outside the group that depends on its contents. A handler attached to a group does keep the adapter reachable from that group, but the outer subscription already ties it to the view model's collection in the same way. Switching the option off releases the inner ones. Changes are expected to arrive on the UI thread; I add no marshalling, so a view model that edits groups in the background still has to dispatch.

Tests should pin the default first: with two constructor arguments, an item added to a group causes no redraw request. With the option on, adding, removing and moving an item should each cause one. Further cases worth fixing down are a group added after construction, a group dropped by Clear, a replaced source, a collection present twice, and a null entry. Finally, switching on should redraw immediately, assigning the value it already has should do nothing, and after switching off an inner change should be silent again.

@@ -2,7 +2,9 @@
  * Feeds an ExpandableListView from a nested ObservableCollection in which each inner collection is
  * a group and its items are the children. The constructor takes the list source, the right-button
  * command and an optional child layout from the fragment's BaseListViewModel. SetItemsSource moves
- * the collection-changed subscription from the old outer collection to the new one. GetChildView
+ * the collection-changed subscription from the old outer collection to the new one. While
+ * RefreshOnGroupChanges is on, the adapter also listens to every inner collection and redraws when
+ * the items of a group change. GetChildView
  * stamps each item with the shared command and its accessory image before binding it to a layout,
  * and adds input rules for check-list location rows. GetGroup and GetChild return null, so the
  * fragment looks clicked items up through the view model instead.
@@ -41,6 +43,12 @@
 		/// of T, and GroupCount then reports 0.
 		/// </summary>
 		ObservableCollection<ObservableCollection<T>> _itemsSource;
+		/// <summary>
+		/// The inner collections that currently carry our handler. Kept apart from the source
+		/// because a Reset of the outer collection does not tell which groups were removed.
+		/// </summary>
+		readonly List<ObservableCollection<T>> _trackedGroups = new List<ObservableCollection<T>>();
+		bool _refreshOnGroupChanges;
 		ICommand RightButtonCommand;
 		BaseListViewModel<T> ViewModel;
 		/// <summary>
@@ -49,13 +57,18 @@
 		/// </summary>
 		public int SpecifiedChildTemplate { get; set; }
 
-		public BaseListAdapter(BaseListFragment<T> fragment, int ChildTemplate = 0)
+		/// <summary>
+		/// ChildTemplate is the initial SpecifiedChildTemplate, and refreshOnGroupChanges the
+		/// initial RefreshOnGroupChanges. Both can be changed later through the properties.
+		/// </summary>
+		public BaseListAdapter(BaseListFragment<T> fragment, int ChildTemplate = 0, bool refreshOnGroupChanges = false)
 			: base (fragment.Context, fragment.BindingContext)
 		{            
 			ViewModel = (fragment.ViewModel as BaseListViewModel<T>);
 			SetItemsSource(ViewModel.ListItemSource);
 			RightButtonCommand = ViewModel.RightButtonCommand;
 			SpecifiedChildTemplate = ChildTemplate;
+			RefreshOnGroupChanges = refreshOnGroupChanges;
 		}
 
 		public int GroupTemplateId
@@ -70,6 +83,31 @@
 					return;
 				_groupTemplateId = value;
 				if (ItemsSource != null)
+				{
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, adding, removing, replacing or moving items inside a group redraws the list.
+		/// Off by default, because every single change then asks for a redraw. To fill groups in
+		/// bulk, turn it off first and on again afterwards; turning it on redraws once.
+		/// </summary>
+		public bool RefreshOnGroupChanges
+		{
+			get
+			{
+				return _refreshOnGroupChanges;
+			}
+			set
+			{
+				if (_refreshOnGroupChanges == value)
+					return;
+				_refreshOnGroupChanges = value;
+				TrackGroups();
+				// Changes made while the option was off were not announced, so catch up now.
+				if (_refreshOnGroupChanges && ItemsSource != null)
 				{
 					NotifyDataSetChanged();
 				}
@@ -85,11 +123,18 @@
 				return;
 			var oldSource = _itemsSource as INotifyCollectionChanged;
 			if (oldSource != null)
+			{
 				oldSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+				oldSource.CollectionChanged -= OnGroupListChanged;
+			}
 			_itemsSource = value as ObservableCollection<ObservableCollection<T>>;
 			var newSource = _itemsSource as INotifyCollectionChanged;
 			if (newSource != null)
+			{
 				newSource.CollectionChanged += OnItemsSourceCollectionChanged;
+				newSource.CollectionChanged += OnGroupListChanged;
+			}
+			TrackGroups();
 			base.SetItemsSource(value);
 		}
 
@@ -110,6 +155,48 @@
 
 		public void OnGroupCollapsed(int groupPosition)
 		{
+		}
+
+		/// <summary>
+		/// Releases every tracked group and, while RefreshOnGroupChanges is on, listens to the
+		/// groups that are in the source now.
+		/// </summary>
+		void TrackGroups()
+		{
+			UntrackGroups();
+			if (!_refreshOnGroupChanges || _itemsSource == null)
+				return;
+
+			foreach (ObservableCollection<T> group in _itemsSource)
+			{
+				// A collection that occurs twice gets one handler, so one change asks for one
+				// redraw.
+				if (group == null || _trackedGroups.Contains(group))
+					continue;
+				group.CollectionChanged += OnGroupItemsChanged;
+				_trackedGroups.Add(group);
+			}
+		}
+
+		void UntrackGroups()
+		{
+			foreach (ObservableCollection<T> group in _trackedGroups)
+			{
+				group.CollectionChanged -= OnGroupItemsChanged;
+			}
+			_trackedGroups.Clear();
+		}
+
+		void OnGroupListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only moves the inner subscriptions; OnItemsSourceCollectionChanged handles the
+			// change of the outer collection itself.
+			TrackGroups();
+		}
+
+		void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyDataSetChanged();
 		}
 
 		public Boolean IsChildSelectable(int groupPosition, int childPosition)
